Simplify the layout arithmetic in the paint code of the voltage quality result header. One rectangle is positioned for the title, then moved and partly overwritten for the details line, and one of those moves has no effect. The position of each line should be readable directly, so spacing can be adjusted safely. The painted output and the resulting control height must stay exactly as they are.

The paint code uses a single drawRectangle for two different jobs. It starts as the title's box at x=4, y=1, with a height of twice the measured title height. After the title is drawn it becomes the details box through three separate mutations. The first is an Offset by titleSize.Width + 2, but X is assigned 5 straight afterwards, and the Offset's vertical part is 0, so the call contributes nothing. It suggests a layout where details follow the title on the same line, which is not what gets painted. To find where the details go, I have to replay these steps in my head.

I want each line to have its own rectangle, built once and never changed. The details rectangle takes its Y, width and height from the title rectangle, so the relation between them stays explicit and a later change to the title's top still carries through. With both rectangles known up front, the two measurements can come first and the two draws after them. That also lets both fonts sit in stacked using statements, which removes the nested block around the details line, and they can be called titleFont and detailsFont instead of fonti and fontii.

I consider a shared helper that measures and draws one line, but the two lines are not quite symmetrical. The title is measured and drawn with painterYOffset, while the details text is measured with painterYOffset and drawn with 0. The details box also takes its height from the title, not from its own text. A helper would need parameters for both differences and would hide them behind an argument list, so for two lines I prefer plain statements. I keep the 0 as it is, because changing it could alter the painted text.

Take a title measured at 200 by 19 and details 16 high. Today the rectangle goes from X=4 to X=206 through the Offset, then back to X=5, and Y becomes 1 + 19 - 1 = 19. The new height is 19 + 16 + 4 = 39. With separate rectangles the details box is created at X=5, Y=19 with a height of 38, the same box as before, and the height is again 39. The value 206 simply never arises. When the details text is empty it is still measured and still passed to the draw call, so whatever height the measurement returns keeps feeding into the sum.

Measuring the details before drawing the title is safe as far as I can tell, since the measuring call receives no Graphics object and the title is still drawn first. Both fonts are still disposed when the block ends, and newHeight is still assigned inside it, ahead of the check that sets Height. A test should pin the resulting height and the painted pixels for the summary state and the calculating state, ideally by rendering the control to a bitmap before and after on the same machine, because the measurements depend on the system message font.

@@ -63,7 +63,8 @@
 			}
 
 			Int32 newHeight;
-			using (Font fonti = new Font(SystemFonts.MessageBoxFont.FontFamily, fontSize, FontStyle.Regular, GraphicsUnit.Pixel))
+			using (Font titleFont = new Font(SystemFonts.MessageBoxFont.FontFamily, fontSize, FontStyle.Regular, GraphicsUnit.Pixel))
+			using (Font detailsFont = new Font(SystemFonts.MessageBoxFont.FontFamily, 13.0f, FontStyle.Regular, GraphicsUnit.Pixel))
 			{
 				String titleText;
 				String detailsText = String.Empty;
@@ -77,24 +78,20 @@
 				}
 
 				TextFormatFlags flags = TextFormatFlags.NoPadding;
-				Size titleSize = TextRendererExtended.MeasureStringWithKerning(titleText, fonti, flags, painterYOffset);
-				Rectangle drawRectangle = new Rectangle(4, 1, ClientRectangle.Width, titleSize.Height * 2);
-				TextRendererExtended.DrawStringWithKerning(e.Graphics, titleText, fonti, drawRectangle, SystemColors.ControlDarkDark, flags, painterYOffset);
-				drawRectangle.Offset(titleSize.Width + 2, 0);
+				Size titleSize = TextRendererExtended.MeasureStringWithKerning(titleText, titleFont, flags, painterYOffset);
+				Size detailsSize = TextRendererExtended.MeasureStringWithKerning(detailsText, detailsFont, flags, painterYOffset);
+
 				// The details line starts at x=5 and sits one pixel less than the title height
-				// below the title's top.
-				drawRectangle.X = 5;
-				drawRectangle.Y = drawRectangle.Y + titleSize.Height - 1;
+				// below the title's top. Both rectangles have the same size.
+				Rectangle titleRectangle = new Rectangle(4, 1, ClientRectangle.Width, titleSize.Height * 2);
+				Rectangle detailsRectangle = new Rectangle(5, titleRectangle.Y + titleSize.Height - 1, titleRectangle.Width, titleRectangle.Height);
 
-				using (Font fontii = new Font(SystemFonts.MessageBoxFont.FontFamily, 13.0f, FontStyle.Regular, GraphicsUnit.Pixel))
-				{
-					Size detailsSize = TextRendererExtended.MeasureStringWithKerning(detailsText, fontii, flags, painterYOffset);
-					TextRendererExtended.DrawStringWithKerning(e.Graphics, detailsText, fontii, drawRectangle, SystemColors.ControlDarkDark, flags, 0);
+				TextRendererExtended.DrawStringWithKerning(e.Graphics, titleText, titleFont, titleRectangle, SystemColors.ControlDarkDark, flags, painterYOffset);
+				TextRendererExtended.DrawStringWithKerning(e.Graphics, detailsText, detailsFont, detailsRectangle, SystemColors.ControlDarkDark, flags, 0);
 
-					// Example: title height 19 gives Y = 1 + 19 - 1 = 19, and details height 16
-					// gives a new height of 19 + 16 + 4 = 39.
-					newHeight = drawRectangle.Y + detailsSize.Height + 4;
-				}
+				// Example: title height 19 gives Y = 1 + 19 - 1 = 19, and details height 16
+				// gives a new height of 19 + 16 + 4 = 39.
+				newHeight = detailsRectangle.Y + detailsSize.Height + 4;
 			}
 
 			// Height is assigned only when it differs from the current height.
